On the Divar search page, results already in the grid do not hold on to the filters that produced them. If the user changes the form after searching and then scrolls or presses the "more" button, the next rows follow the edited form and land under rows from the old search. Newly crawled rows have the same problem. Rows should follow the filters of the last started search until the user searches again, and unsearched edits should not be saved by paging. With no active search, new-row checks should add nothing. What the crawl fetches stays as is.

The page treats the form and the running search as one thing. HandleSearchAsync calls fillFormData at the top of its try block whether or not reset is set, so every later page re-reads the combo boxes, recomputes limitValue and saves the settings. A page is supposed to continue a list, yet here it quietly asks a new question and appends the answer to the old one. btn_more_click is the plainest case: it passes reset as false and still picks up whatever the form shows.

The locals taken before the background task look like a guard against this, but they are not. The comment says field values are copied, and for limit and offset that holds. The lines assigning formData, typeEstateItems and priceFilter to request, typeEstate and price copy references only. The page binds its form to those first and last objects, so a text box edited while the task runs can change what getQuery reads on another thread.

A concrete case: the user searches with request_type "sale" and has 30 rows loaded, so loadedCount is 30. They switch the form to "mortgage_rent" without searching and then ask for more. Under the present lines fillFormData stores the new type, getQuery adds type = "rent", and the offset of 30, which counts sale rows, is used against rent rows. Rent rows end up under sale rows and the first 30 rent rows are never seen. Under the new lines the second call leaves the form unread, the query keeps type = "sale", and offset 30 means what it should.

checkNewItems has the same fault in two forms. It builds its query from formData at the moment an event arrives, so an unsearched edit redirects new rows at once. It also awaits a background query and then inserts whatever comes back. Suppose fromId is 1000, row 1001 matches the old filters, and the user starts another search while the query runs. The grid is cleared for the new search, and then row 1001 is inserted into it although it answers the previous one.

So the search needs an identity of its own. I introduce SearchCriteria, built once when a search starts and held in activeCriteria. HandleSearchAsync creates it only when reset is true or when none exists yet, and the call to fillFormData and the limitValue assignment move inside that condition. Pages and new-row checks both build their queries from the held object. This also settles the saving question: fillFormData stores the settings as well, so paging no longer writes half-finished edits.

The obvious alternative is to copy the CustomerCommunicationModel. I don't like it, because the copy would need a hand-kept list of fields, and a filter added later to the query but not to the copy would silently stop working. Another is to keep one built Query and call Clone on it, as the paging code already does between counting and fetching. That freezes values well enough, but it would make paging and new-row checks share whatever DivarModel attaches to its query, probably a connection, across tasks that can overlap. I would rather start from a fresh DivarModel query each time, as happens today.

Instead I freeze the conditions. getConditions goes through the same decisions as getQuery does now, but puts a small action on a list rather than calling Where directly. Each value is read into a local first, and the action captures that local, so nothing looks back at the form afterwards. buildQuery then starts from a new query ordered by id descending and runs the actions in turn. The filters being frozen are by construction the filters being applied. Using var for the locals also means I need not restate the models' numeric types.

The details that matter are in the captures. typeEstate is copied with ToList, so a caller that reuses its list cannot alter a stored search. The price bounds go through addRange, whose parameters are already copies, and it hands them to the existing whereRange, so its treatment of empty bounds carries over. The two area comparisons stay grouped inside one nested Where, because otherwise the OR would spread to the other filters.

getQuery is public and static, so other code may well call it. Its signature and optional arguments stay, and it becomes a thin call that builds criteria and returns their query. The conditions are added in the same order as before, so for the same arguments the statement should come out the same. I also know the tutorial registers guides under the name "DivarSearchIndex", and the page's name does not change.

The inactive status needs care. That branch clears the grid and shows a message, so it should leave no search behind: it sets activeCriteria back to null. The status is read from the criteria rather than from formData. Pressing "more" afterwards finds no criteria and reads the form again, which is what it does today. The same path covers "more" pressed before any search has been made, so that case keeps its current behaviour too.

For new-row checks, no criteria now means no work. This is a visible difference: at present an event that arrives before any search, or after an inactive one, can still put rows in the grid using whatever formData holds. There is nothing sensible to match such rows against, and filling a grid under a message that the request is inactive is wrong. The early return sits beside the existing isCheckingNew and isLoading tests, before the flag is raised, so it cannot leave the flag stuck.

For the overlapping case I compare the captured criteria with activeCriteria after the await and return if they differ. Reference identity is the right test, since two searches with equal filters are still two searches with separate grids. Nothing is lost by dropping the result: a new search takes a fresh highest id with getMaxId and pages everything up to it, so row 1001 appears there if it matches. In the common case, where only another page has loaded in between, the reference is unchanged and the rows go in as before.

I leave the crawl's own input alone. It works from the form model, and freezing that would mean the model copy I argued against, without knowing which fields DivarCrawl reads; that still has to be checked. The consequence is that a city edited during a crawl may steer what gets stored, while the grid accepts only rows that fit the active search. That is a better failure than mixed results, and I note it above startCrawl so that it is not mistaken for an oversight.

A test should build criteria from a model, change the model's request type, zone, area and price bounds, and check that buildQuery still gives the original statement and bindings. It should also compare getQuery's output for sale, presale and mortgage_rent with what it gives now, including zero and null fields. On the page itself, the cases to pin down are paging after an unsearched edit, a check that finishes after a new search has begun, and an event arriving while no search is active.

@@ -2,11 +2,13 @@
  * Searches locally stored DivarModel rows with the user's filters, shows them page by page in a
  * grid that loads more on scroll, and runs a background DivarCrawl loop while the page is open.
  * The constructor loads saved settings into formData and priceFilter, fills the combo boxes,
- * restores their selections and subscribes to the crawl events. HandleSearchAsync runs
- * fillFormData, which also saves the settings. It then pages through getQuery results capped at a
- * snapshot id, topId, and can start the crawl. Each crawl-new event runs checkNewItems, which puts
- * rows above lastNewId at the top of the grid. The isLoading and isCheckingNew flags keep the
- * paging and new-item paths from overlapping.
+ * restores their selections and subscribes to the crawl events. When a search starts,
+ * HandleSearchAsync runs fillFormData, which also saves the settings, and freezes the filters in
+ * activeCriteria. It then pages through the matching rows capped at a snapshot id, topId, and can
+ * start the crawl. Each crawl-new event runs checkNewItems, which puts rows above lastNewId at the
+ * top of the grid. Both paths use activeCriteria, so form edits count only from the next search.
+ * The isLoading and isCheckingNew flags keep each path from running twice at once, and
+ * checkNewItems drops its rows if another search has started in the meantime.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Core.Classes;
@@ -64,9 +66,15 @@
         protected int newCount = 0;
         /// <summary>
         /// Set from divar_limit when it is positive, otherwise int.MaxValue, meaning no cap. It
-        /// caps the paged total and the new-item count separately.
+        /// caps the paged total and the new-item count separately. It changes only together with
+        /// activeCriteria.
         /// </summary>
         protected int limitValue = int.MaxValue;
+        /// <summary>
+        /// Filters of the search whose rows are in the grid, frozen when that search started. Null
+        /// before the first search and after a search with the inactive status.
+        /// </summary>
+        protected SearchCriteria? activeCriteria;
         protected bool hasMorePost = false;
         /// <summary>
         /// Running row number. Each row added, paged or new, takes the next value, so numbers
@@ -484,6 +492,9 @@
         {
             btn_search.Content = crawling ? "توقف کاوش" : "جستجو";
         }
+        /// <summary>
+        /// Continues the active search. Form edits made since it started are not applied here.
+        /// </summary>
         private async void btn_more_click(object sender, RoutedEventArgs e)
         {
             await HandleSearchAsync(false, true);
@@ -518,8 +529,15 @@
 
             try
             {
-                fillFormData();
-                limitValue = formData.divar_limit > 0 ? formData.divar_limit : int.MaxValue;
+                // Only a new search reads the form and saves it. Later pages keep the filters of
+                // the search that filled the grid, whatever the form shows by now.
+                if (reset || activeCriteria == null)
+                {
+                    fillFormData();
+                    limitValue = formData.divar_limit > 0 ? formData.divar_limit : int.MaxValue;
+                    activeCriteria = new SearchCriteria(formData, typeEstateItems, priceFilter);
+                }
+                var criteria = activeCriteria;
 
                 // A reset restarts numbering, paging and counts, and stops any crawl so a new one
                 // can start with the new filters.
@@ -536,8 +554,11 @@
 
                 // With the status inactive, the grid is cleared, a message is shown and no query
                 // or crawl runs.
-                if (!formData.divar_status)
-                {
+                if (!criteria.active)
+                {
+                    // No search is left behind, so new-item checks stay quiet and the next call
+                    // reads the form again.
+                    activeCriteria = null;
                     stopCrawl();
                     itemsGrid.Items.Clear();
                     indexId = 0;
@@ -559,9 +580,6 @@
                 // Field values are copied into locals before the background task reads them.
                 var limit = limitValue;
                 var offset = loadedCount;
-                var request = formData;
-                var typeEstate = typeEstateItems;
-                var price = priceFilter;
                 // Only a reset takes a new snapshot inside the task. Later pages reuse topId so
                 // every page comes from the same set of ids.
                 int maxId = reset ? 0 : topId;
@@ -573,7 +591,7 @@
                     {
                         maxId = getMaxId();
                     }
-                    var query = getQuery(request, typeEstate, price).Where("id", "<=", maxId);
+                    var query = criteria.buildQuery().Where("id", "<=", maxId);
                     var total = query.Clone().Count<int>();
                     token.ThrowIfCancellationRequested();
 
@@ -670,27 +688,30 @@
         }
         /// <summary>
         /// Skipped while a page is loading or another check runs; such a notification is dropped,
-        /// and rows it missed are found by the next check since lastNewId has not moved.
+        /// and rows it missed are found by the next check since lastNewId has not moved. Without an
+        /// active search there is nothing to match new rows against, so the check does nothing.
         /// </summary>
         protected async void checkNewItems()
         {
-            if (isCheckingNew || isLoading) return;
+            var criteria = activeCriteria;
+            if (criteria == null || isCheckingNew || isLoading) return;
             isCheckingNew = true;
             try
             {
-                var request = formData;
-                var typeEstate = typeEstateItems;
-                var price = priceFilter;
                 // lastNewId is read once. Rows stored while the query runs are picked up by the
                 // next event.
                 var fromId = lastNewId;
 
                 var items = await Task.Run(() =>
-                    getQuery(request, typeEstate, price)
+                    criteria.buildQuery()
                         .Where("id", ">", fromId)
                         .OrderBy("id")
                         .Get<DivarModel>()
                         .ToList());
+
+                // Another search started while the query ran. These rows answer the old one, and
+                // the new search pages through its own snapshot, so they are dropped.
+                if (criteria != activeCriteria) return;
 
                 foreach (var item in items)
                 {
@@ -724,7 +745,9 @@
         }
         /// <summary>
         /// Any running crawl is stopped first, so at most one loop owns crawlCancellation. A crawl
-        /// needs a city and is refused once newCount has reached the limit.
+        /// needs a city and is refused once newCount has reached the limit. The crawl is given
+        /// formData itself, so form edits can still steer what it stores; checkNewItems shows only
+        /// the stored rows that fit activeCriteria.
         /// </summary>
         protected void startCrawl()
         {
@@ -895,16 +918,56 @@
             return null;
         }
         /// <summary>
-        /// Ordered by id, newest first. request_type picks the type column, except presale, which
-        /// adds a type2 value instead. Both type2 WhereIn clauses must hold. For example,
-        /// residential with an apartment estate type gives (apartment, villa) and (apartment,
-        /// temporary-suite-apartment), so only apartment matches. A zero or null field adds no
-        /// filter.
+        /// The filters of one search, read once from the form objects. Later changes to those
+        /// objects do not reach it, so it can be used from a background task and for every page of
+        /// the search. Two instances are two searches, even when their filters are equal.
+        /// </summary>
+        protected sealed class SearchCriteria
+        {
+            private readonly List<Action<Query>> conditions;
+            /// <summary>
+            /// The status the search was started with. An inactive search runs no query.
+            /// </summary>
+            public readonly bool active;
+
+            public SearchCriteria(CustomerCommunicationModel request, List<string>? typeEstate, DivarPriceFilterModel? price)
+            {
+                active = request.divar_status;
+                conditions = getConditions(request, typeEstate, price);
+            }
+            /// <summary>
+            /// Returns a fresh query on each call, ordered by id, newest first, so callers can add
+            /// their own id bounds without affecting each other.
+            /// </summary>
+            public Query buildQuery()
+            {
+                var query = new DivarModel().Query()
+                    .OrderByDesc("id");
+                foreach (var condition in conditions)
+                {
+                    condition(query);
+                }
+                return query;
+            }
+        }
+        /// <summary>
+        /// Builds a query for the current values of the given objects, ordered by id, newest first.
+        /// getConditions describes the filters.
         /// </summary>
         public static Query getQuery(CustomerCommunicationModel request, List<string>? typeEstate = null, DivarPriceFilterModel? price = null)
         {
-            var query = new DivarModel().Query()
-                .OrderByDesc("id");
+            return new SearchCriteria(request, typeEstate, price).buildQuery();
+        }
+        /// <summary>
+        /// request_type picks the type column, except presale, which adds a type2 value instead.
+        /// Both type2 WhereIn clauses must hold. For example, residential with an apartment estate
+        /// type gives (apartment, villa) and (apartment, temporary-suite-apartment), so only
+        /// apartment matches. A zero or null field adds no filter. Every value is copied to a local
+        /// before a condition captures it; a condition must never read request or price itself.
+        /// </summary>
+        protected static List<Action<Query>> getConditions(CustomerCommunicationModel request, List<string>? typeEstate, DivarPriceFilterModel? price)
+        {
+            var conditions = new List<Action<Query>>();
 
             string? divarType = null;
             List<string?>? divarType2 = new();
@@ -924,7 +987,7 @@
 
             if (!string.IsNullOrEmpty(divarType))
             {
-                query.Where("type", divarType);
+                conditions.Add(query => query.Where("type", divarType));
             }
 
             switch (request.request_type2)
@@ -947,52 +1010,62 @@
             }
             if (divarType2.Count > 0)
             {
-                query.WhereIn("type2", divarType2);
+                conditions.Add(query => query.WhereIn("type2", divarType2));
             }
 
             if (typeEstate != null && typeEstate.Count > 0)
             {
-                query.WhereIn("type2", typeEstate);
-            }
-
-            if (request.estate_state_id.HasValue)
-            {
-                query.Where("state_id", request.estate_state_id);
-            }
-
-            if (request.estate_city_id.HasValue)
-            {
-                query.Where("city_id", request.estate_city_id);
-            }
-            if (request.estate_zone_id.HasValue)
-            {
-                query.Where("zone_id", request.estate_zone_id);
-            }
-
-            if (request.estate_estate_area > 0)
+                var estateTypes = typeEstate.ToList();
+                conditions.Add(query => query.WhereIn("type2", estateTypes));
+            }
+
+            var stateId = request.estate_state_id;
+            if (stateId.HasValue)
+            {
+                conditions.Add(query => query.Where("state_id", stateId));
+            }
+
+            var cityId = request.estate_city_id;
+            if (cityId.HasValue)
+            {
+                conditions.Add(query => query.Where("city_id", cityId));
+            }
+
+            var zoneId = request.estate_zone_id;
+            if (zoneId.HasValue)
+            {
+                conditions.Add(query => query.Where("zone_id", zoneId));
+            }
+
+            var area = request.estate_estate_area;
+            if (area > 0)
             {
                 // The two area OR conditions are grouped so they do not combine with the other
                 // filters by OR.
-                query.Where(q =>
-                {
-                    q.OrWhere("moterazh", ">=", request.estate_estate_area);
-                    q.OrWhere("moterazh_zamin", ">=", request.estate_estate_area);
+                conditions.Add(query => query.Where(q =>
+                {
+                    q.OrWhere("moterazh", ">=", area);
+                    q.OrWhere("moterazh_zamin", ">=", area);
                     return q;
-                });
-            }
-            if (request.estate_foundation > 0)
-            {
-                query.Where("moterazh", ">=", request.estate_foundation);
-            }
-
-            if (request.estate_number_sleeps > 0)
-            {
-                query.Where("otagh", ">=", request.estate_number_sleeps);
-            }
-
-            if (request.estate_floor > 0)
-            {
-                query.Where("tabagheh", request.estate_floor);
+                }));
+            }
+
+            var foundation = request.estate_foundation;
+            if (foundation > 0)
+            {
+                conditions.Add(query => query.Where("moterazh", ">=", foundation));
+            }
+
+            var sleeps = request.estate_number_sleeps;
+            if (sleeps > 0)
+            {
+                conditions.Add(query => query.Where("otagh", ">=", sleeps));
+            }
+
+            var floor = request.estate_floor;
+            if (floor > 0)
+            {
+                conditions.Add(query => query.Where("tabagheh", floor));
             }
 
             // Only the price columns that fit the request type are filtered, matching the boxes
@@ -1001,16 +1074,24 @@
             {
                 if (request.request_type == "mortgage_rent")
                 {
-                    whereRange(query, "vadie", price.vadie_min, price.vadie_max);
-                    whereRange(query, "monthly_rent", price.monthly_rent_min, price.monthly_rent_max);
+                    addRange(conditions, "vadie", price.vadie_min, price.vadie_max);
+                    addRange(conditions, "monthly_rent", price.monthly_rent_min, price.monthly_rent_max);
                 }
                 else
                 {
-                    whereRange(query, "ghimet_kel", price.ghimet_kel_min, price.ghimet_kel_max);
-                }
-            }
-
-            return query;
+                    addRange(conditions, "ghimet_kel", price.ghimet_kel_min, price.ghimet_kel_max);
+                }
+            }
+
+            return conditions;
+        }
+        /// <summary>
+        /// The bounds arrive by value, so the stored condition keeps them even if the price filter
+        /// changes later.
+        /// </summary>
+        protected static void addRange(List<Action<Query>> conditions, string column, long? min, long? max)
+        {
+            conditions.Add(query => whereRange(query, column, min, max));
         }
         /// <summary>
         /// A null or non-positive bound is skipped, because a lifted comparison with null is false.
